The random road events are rolled separately for every recycled cube. Nothing keeps them apart. Raised cubes, meteors and zombies can come up on neighbouring cubes or side by side in the same row, which can leave stretches the player cannot get through. A meteor can also be rolled for a cube that was raised in the same collision.

Level designers want to set a minimum distance along the road between hazards. Cubes inside that distance of the last hazard should get no hazard at all. At the default setting, the road must behave exactly as it does today.

When a cube is recycled, `OnCollisionEnter` runs up to three independent rolls. First comes a raise roll against `maxRandom`, where a result of 10 sets `upcube` to 7. Then, if `Meteor` is set and the finish line has not been passed, it rolls against `maxRandomMeteor`. Only when that roll fails does it roll for a zombie against `maxRandomZombie`. None of these rolls knows what happened on earlier cubes. Every cube starts from scratch, so nothing stops a run of raised cubes, or a zombie one cube after a meteor.

Within a single cube the rules are only partly consistent. The zombie branch checks `upcube == 0`, which keeps zombies off a raised cube. The meteor branch has no such check. A meteor can therefore be sent to a cube that was raised in the same collision, and its `targetPos` still has y 0 while the cube rises to 7.

The fix I want is one setting, a minimum distance along z between hazard cubes. A hazard is a raised cube, a meteor target or a zombie. I will call it `minHazardGap`, next to the other tuning fields. It works with a private `lastHazardZ` that holds the new z of the most recent hazard cube.

I measure in world units along z rather than counting recycled cubes. Cubes are recycled lane by lane, so the cubes of one row arrive one after another with different `tempos.x` and the same z. A count of collisions would mix lanes and rows, and its meaning would change with the road's width. A z distance is what the player actually drives through. It also lines up with `changeCube`, `mimPosZMeteor` and `mimPosZZombie`, which are all z values already.

The check compares the cube's new position, `tempos.z + changeCube`. That is where any hazard would appear, and it is where the meteor is aimed and the zombie is placed. I compute it once into a local `newZ` and use it for the cube's position, the meteor target and the zombie spawn. The values stay the same; the hazard bookkeeping and the placement just share one name.

Two small private helpers keep the three branches tidy. `HazardAllowed(newZ)` returns true when the gap is 0 or less. Otherwise it returns true only when the absolute distance from `lastHazardZ` is at least the gap. `MarkHazard(newZ)` records a placement.

I use the absolute distance because the road may not always move forward in step. If the target ever jumps back, `lastHazardZ` could sit ahead of new cubes. A plain signed difference would then be negative and block everything for a long way. `lastHazardZ` starts at negative infinity, so the first cube is always far enough away.

The gap check joins the existing conditions in two places. It is added to the raise block's `Global.DistFinish && MeteorCube` test, and to the same test inside `if (Meteor)`. A cube inside the gap therefore skips its rolls entirely instead of rolling and having the result thrown away.

A raised cube marks itself as the last hazard. With a gap above 0, the meteor and zombie branches then see a distance of 0 for that same cube and are blocked. This also closes the gap where a meteor could land on a freshly raised cube.

A spawned meteor marks the cube, and so does a zombie placed after the `mimPosZZombie` and `upcube` checks pass. I leave the `upcube == 0` check on zombies as it is. At gap 0 it is still the only thing that keeps zombies off raised cubes. I also keep the structure where a zombie is only rolled when `Meteor` is set and the meteor roll fails. Changing that would be a different decision about spawning, and it would change the random sequence for existing setups.

The default matters most. Scenes already in use, and code that builds the component in code, never set the new field. With `minHazardGap` at 0, `HazardAllowed` returns true at once without calling `Random`. The rolls then happen in the same order and the same number of times as now: raise, meteor, then zombie only on a failed meteor roll with `Zombie` set.

I know that the road tests set `maxRandom` to 11 and both `maxRandomMeteor` and `maxRandomZombie` to 2. They check that a recycled cube ends up at `(0, 0, i * 2 + changeCube)`, and they also drive the flash quad. Because the gap defaults to 0 and the position is still set to y 0 at `tempos.z + changeCube`, those checks get the same results. The flash code in `FixedUpdate` is not involved at all.

Here is an example with `changeCube` at 144. A cube at z 100 is recycled to newZ 244 and its raise roll comes up 10. Today it is raised, and on the same collision it can still get a meteor if that roll hits. With `minHazardGap` at 30, `lastHazardZ` becomes 244 and the meteor branch sees a distance of 0, so no meteor or zombie is rolled. The next lane's cube in that row also goes to 244 and gets no rolls. A cube at z 120 goes to 264, which is 20 from the last hazard and still blocked. A cube at z 130 goes to 274, exactly 30 away, and rolls normally because the comparison is `>=`. With the gap at 0, all of these cubes roll just as they do now.

Several comments have to change so they stay true. The class header gets a sentence about the gap. The summary on `OnCollisionEnter` now names the gap as a third condition for the random events. The raise comment promised a raised cube "about once in 25 collisions". That is no longer right once cubes inside the gap skip the roll, so it now speaks of rolls and says that cubes inside the gap do not roll.

A test should pin down three things. With the gap at 0, the existing cube-position and flash checks still pass unchanged. With a large gap and the meteor odds forced high, a meteor and a zombie never appear on the same row or within the gap of each other. A first hazard still appears when nothing has been placed yet.

@@ -1,7 +1,8 @@
 /*
  * Moves along with the target car and recycles the cubes it bumps into, sending each one forward
  * so the road keeps going ahead of the player. Each recycled cube may, at random, be raised, a
- * meteor may be dropped on it, or a zombie may be placed on it. A separate timer briefly shows a
+ * meteor may be dropped on it, or a zombie may be placed on it. minHazardGap can keep these
+ * hazards a set distance apart along the road. A separate timer briefly shows a
  * flash quad with a random texture and plays this object's sound.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     public bool MeteorCube = true;
 
+    // Smallest distance along z between the new positions of two hazard cubes (a raised cube, a
+    // meteor target or a zombie). Cubes closer than this to the last hazard get no rolls at all.
+    // At 0 every cube rolls on its own, so hazards may land side by side or on the same cube.
+    public float minHazardGap = 0.0f;
+    float lastHazardZ = float.NegativeInfinity;
+
     public float intervalFlashMax=15.0f;
     public float intervalFlashDlMax=3.0f;
     float intervalFlash = 15.0f;
@@ -33,7 +40,8 @@
 
 	/// <summary>
 	/// The cube is moved forward whatever happens. The random events only run before the finish
-	/// line and while MeteorCube is on.
+	/// line, while MeteorCube is on and while the cube's new position is at least minHazardGap
+	/// from the last hazard.
 	/// </summary>
 	void OnCollisionEnter(Collision other)
 	{
@@ -41,23 +49,30 @@
 		{
 			Vector3 tempos=other.gameObject.transform.position;
 			float upcube=0;
-            if (transform.position.z < Global.DistFinish && MeteorCube)
+			float newZ=tempos.z+changeCube;
+            if (transform.position.z < Global.DistFinish && MeteorCube && HazardAllowed(newZ))
             {
                 // Random.Range(0, 25) gives 0 to 24, so a cube is raised to height 7 about once in
-                // 25 collisions.
+                // 25 rolls. Cubes inside the gap do not roll at all.
                 int RandomCube = Random.Range(0, maxRandom);
-                if (RandomCube == 10) upcube = 7;
+                if (RandomCube == 10)
+                {
+                    upcube = 7;
+                    MarkHazard(newZ);
+                }
             }
 			
 			// The cube is dropped to y 0 and moved forward by changeCube. MoveCubes is then told
 			// which height to move it to.
-			other.gameObject.transform.position=new Vector3(tempos.x,0,tempos.z+changeCube);
+			other.gameObject.transform.position=new Vector3(tempos.x,0,newZ);
 			other.gameObject.GetComponent<MoveCubes>().targetY=upcube;
 			other.gameObject.GetComponent<MoveCubes>().moves=true;
 			
 			if (Meteor) 
 			{
-                if (transform.position.z < Global.DistFinish && MeteorCube)
+                // A cube raised just now counts as the last hazard, so with a gap above 0 no
+                // meteor or zombie is rolled for it.
+                if (transform.position.z < Global.DistFinish && MeteorCube && HazardAllowed(newZ))
                 {
                     int RandomMet = Random.Range(0, maxRandomMeteor);
                     // A meteor spawns 128 up and 227 ahead of this object and flies to the cube's
@@ -66,8 +81,9 @@
                     {
                         Vector3 posMeteor = new Vector3(0, 128, transform.position.z + 227);
                         Transform newMeteor = Instantiate(Meteor, posMeteor, Quaternion.identity) as Transform;
-                        newMeteor.GetComponent<FireMeteorControl>().targetPos = new Vector3(tempos.x, 0, tempos.z + changeCube);
+                        newMeteor.GetComponent<FireMeteorControl>().targetPos = new Vector3(tempos.x, 0, newZ);
                         newMeteor.GetComponent<FireMeteorControl>().move = true;
+                        MarkHazard(newZ);
                     }
                     else
                     {
@@ -80,7 +96,8 @@
                             {
                                 if (transform.position.z >= mimPosZZombie && upcube == 0)
                                 {
-                                    Instantiate(Zombie, new Vector3(tempos.x, 4, tempos.z + changeCube), Quaternion.Euler(0, -180, 0));
+                                    Instantiate(Zombie, new Vector3(tempos.x, 4, newZ), Quaternion.Euler(0, -180, 0));
+                                    MarkHazard(newZ);
                                 }
                             }
                         }
@@ -92,6 +109,26 @@
 		if (other.gameObject.tag=="fire4") Destroy(other.gameObject);
 	}
 	
+	/// <summary>
+	/// True when a hazard may go on a cube whose new position along z is newZ, that is when it
+	/// lies at least minHazardGap from the last hazard, on either side. Before any hazard has
+	/// been placed the distance is infinite, so the first cube is always allowed. A gap of 0 or
+	/// less allows every cube.
+	/// </summary>
+	bool HazardAllowed(float newZ)
+	{
+		if (minHazardGap <= 0) return true;
+		return Mathf.Abs(newZ - lastHazardZ) >= minHazardGap;
+	}
+
+	/// <summary>
+	/// Records newZ as the position of the latest hazard, so the cubes after it keep the gap.
+	/// </summary>
+	void MarkHazard(float newZ)
+	{
+		lastHazardZ = newZ;
+	}
+
 	void Start () 
 	{
 		audio = GetComponent<AudioSource>();
